When a make station is full, the waiting view shows only a fixed capacity notice. Staff cannot tell whether three of three items are in progress or five of three, for instance after the capacity has been lowered. Show the in-progress count against the capacity next to the notice, as in "3 / 3", and keep it correct while the station stays full. The notice should also clear when an item leaves progress by any route, not only by finishing. An item status change that alters neither the notice nor its numbers should not redraw the view.

The view keeps a single boolean, `_atCapacity`, and the capacity branch of `BuildRenderTree` writes `Resources.StationAtCapacity` and nothing else. `IsAtCapacity` has both numbers in hand, the looked-up capacity and `InProgressCount`, but it reduces them to true or false. The information I want to show already exists at the moment of the check and is thrown away there.

Adding the numbers to the markup is not enough, because the status handler is built around the boolean. `OnQueueItemStatusChanged` reacts only to `Status.Finished` while the flag is true, and only to `Status.InProgress` while it is false. That filter suits a yes or no answer, since a start at a full station cannot change the answer. Once a count is on screen, a start at a full station does change what is shown, and the present filter would leave a stale number there.

The same filter has a second gap. It assumes that finishing is the only way for an item to stop being in progress. If an item can be put back or cancelled, the count drops, the handler ignores the event, and the capacity notice stays until something else calls `Update`. I still have to check which members `Status` has and which transitions the queue allows, but the handler does not need to depend on that answer at all.

Take capacity 3 with 3 items in progress. Today the flag is true and the view shows the bare notice. If a fourth item starts, the status is `Status.InProgress`, the at-capacity path looks only for `Status.Finished`, and nothing happens. Under the new code the reading goes from "3 / 3" to "4 / 3", the two strings differ, and a redraw is requested, so the notice carries the right count.

Now take the same station when one item leaves progress with some status other than finished, so the count becomes 2. Today the flag stays true and the notice stays up although there is room. Under the new code 2 >= 3 is false, the reading becomes null, and the view moves to the countdown or the no-items text. An ordinary finish ends in the same place as it does now.

For the state I replace the boolean with one nullable string, `_occupancy`: null means there is room, and text means the station is full and says by how much. I considered keeping the boolean and adding two numeric fields beside it. That gives three values that must agree with each other, and a render between two assignments could combine an old flag with a new count. One reference is replaced in one step, and `BuildRenderTree` copies it to a local first, so the branch test and the printed text always come from the same reading.

Storing text rather than numbers is deliberate. The component does no arithmetic on these values after the comparison; it only prints them and asks whether they changed. String equality answers the second question directly. It also means that below capacity the reading is always null, so going from 1 to 2 items with capacity 3 counts as no visible change, which is correct because that count is not displayed.

That last case is where redraws are saved. Today a start below capacity always calls `Update`, which asks for a redraw even when 2 >= 3 is still false. With the new handler, null equals null and nothing is requested. The price is that every status change now does a capacity lookup and a count read, including those the old filter skipped. I expect both to be cheap, though the lookup probably consults settings and is worth a glance.

I do not apply the same saving to `Update` itself. The next expected release time is read inside `BuildRenderTree` and is not part of the occupancy reading, so a change in the backlog can alter the screen while the reading stays null. If `Update` redrew only on a changed reading, the countdown could keep an outdated end time. So `Update` refreshes the reading and always asks for a redraw, as it does now, and only the status handler is selective.

That leaves one assumption to confirm. A start below capacity currently has the side effect of reading the release time again. After this it no longer does, so the countdown relies on the backlog cache announcing its own changes. That is probably what its change event is for, and an item that starts has presumably been released already, so it should not affect the next expected release.

The comparison keeps its meaning: at or above capacity is full, below it is not. I read `InProgressCount` once into a local so that the number printed is the number compared; reading it twice could give a line that contradicts the branch. A capacity of 0 with nothing in progress is already treated as full, since 0 >= 0 holds, and it will now show "0 / 0", which is at least an honest explanation of why nothing can start.

For the text I use just the two numbers with a slash, in their own `span` after the existing notice. A worded sentence would need a new resource string and its translations, which live elsewhere, and beside the capacity notice the bare figures are clear enough. The existing wording is untouched. Since the capacity branch now emits more frames, I renumber the sequence values in the other branch so that they keep rising in source order, which is what the Blazor renderer expects.

The comments need the same care as the code. The header describes an at-capacity flag, and the summary on the status handler states that other changes are ignored and cause no re-render. Both become false, so both are rewritten to describe the reading, when it is taken, and which events redraw unconditionally. The initial reading still happens at the end of `OnInitialized`, so the first render shows the right branch and the right figures.

Tests should pin down the notice with "3 / 3" at capacity 3 and 3 items in progress, then "4 / 3" after another start, then a return to "3 / 3" after one finish. A separate case should drop the count to 2 with a status other than finished and expect the notice to disappear. One more should start an item well below capacity and expect no redraw, and another should raise a backlog change below capacity and expect the new release time to reach the countdown.

@@ -1,10 +1,12 @@
 /*
  * Shows what a make station displays when no released item is waiting to start. If the station is
- * at capacity, it shows a capacity notice. Otherwise it shows a countdown to the next expected
- * release, or a plain no-items notice when no release is expected. The at-capacity flag is set in
- * OnInitialized. Update recomputes it whenever the station's capacity override, the capacity
- * settings, the capacity schedule, the backlog cache or a queue item's status changes. Dispose
- * detaches every handler that OnInitialized attaches, so OnInitialized must run before Dispose.
+ * at capacity, it shows a capacity notice with the in-progress count against the capacity.
+ * Otherwise it shows a countdown to the next expected release, or a plain no-items notice when no
+ * release is expected. The occupancy is first read in OnInitialized. It is read again whenever the
+ * station's capacity override, the capacity settings, the capacity schedule, the backlog cache or a
+ * queue item's status changes. A status change redraws the view only when the occupancy shown would
+ * differ; the other changes always redraw it. Dispose detaches every handler that OnInitialized
+ * attaches, so OnInitialized must run before Dispose.
  */
 using Dorroza.Settings.Site;
 using Dorroza.Shell.Components;
@@ -24,11 +26,12 @@
     private IMakeQueueBacklogCache? _makeQueueBacklogCache;
     private IMakeQueue? _queue;
     /// <summary>
-    /// Cached result of IsAtCapacity. Rendering reads this flag instead of querying capacity on
-    /// each pass, and OnQueueItemStatusChanged uses it to decide which status changes are worth a
-    /// recheck.
-    /// </summary>
-    private bool _atCapacity;
+    /// Last result of ReadOccupancy: the in-progress count against the capacity, such as "3 / 3",
+    /// while the station is at capacity, and null while it has room. Rendering reads this field
+    /// instead of querying capacity on each pass. The state and its text share one field so that
+    /// they can never disagree.
+    /// </summary>
+    private string? _occupancy;
 
     [Inject]
     private ICurrentMakeStation CurrentMakeStation { get; set; } = default!;
@@ -45,11 +48,22 @@
 
     protected override void BuildRenderTree(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder)
     {
+        // Read once, so that the check and the text below come from the same reading.
+        var occupancy = _occupancy;
+
         // Capacity wins: when the station is full, the next release time is not shown even if the
         // cache has one.
-        if (_atCapacity)
+        if (occupancy is not null)
         {
             __builder.AddContent(0, Resources.StationAtCapacity);
+
+            __builder.AddMarkupContent(1, "\n        ");
+
+            __builder.OpenElement(2, "span");
+
+            __builder.AddContent(3, occupancy);
+
+            __builder.CloseElement();
         }
         else
         {
@@ -59,21 +73,21 @@
 
             if (nextExpectedReleaseTime.HasValue)
             {
-                __builder.OpenElement(1, "span");
-
-                __builder.AddContent(2, Resources.NextItem);
+                __builder.OpenElement(4, "span");
+
+                __builder.AddContent(5, Resources.NextItem);
 
                 __builder.CloseElement();
 
-                __builder.AddMarkupContent(3, "\n        ");
-
-                __builder.OpenComponent<Countdown>(4);
-                __builder.AddComponentParameter(5, "End", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck(nextExpectedReleaseTime.Value));
+                __builder.AddMarkupContent(6, "\n        ");
+
+                __builder.OpenComponent<Countdown>(7);
+                __builder.AddComponentParameter(8, "End", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck(nextExpectedReleaseTime.Value));
                 __builder.CloseComponent();
             }
             else
             {
-                __builder.AddContent(6, Resources.NoItemsToStart);
+                __builder.AddContent(9, Resources.NoItemsToStart);
             }
         }
     }
@@ -103,9 +117,9 @@
 
         _queue.ItemStatusChanged += OnQueueItemStatusChanged;
 
-        // Sets the flag before the first render, so the correct branch shows before any event
-        // arrives.
-        _atCapacity = IsAtCapacity();
+        // Reads the occupancy before the first render, so the correct branch and count show before
+        // any event arrives.
+        _occupancy = ReadOccupancy();
     }
 
     public override void Dispose()
@@ -128,29 +142,17 @@
     }
 
     /// <summary>
-    /// At capacity, only a finish can bring the in-progress count below capacity. Below capacity,
-    /// only a start can raise the count to capacity. Any other status change is ignored and causes
-    /// no re-render. For example, with capacity 3 and 3 items in progress, one item finishing makes
-    /// Update compute 2 &gt;= 3 as false, and the view switches to the countdown or the no-items
-    /// text.
+    /// Every status change is checked, because an item can enter or leave progress by more than one
+    /// route. The view is redrawn only when the occupancy shown would differ. For example, with
+    /// capacity 3 and 3 items in progress, another start changes "3 / 3" to "4 / 3", while one item
+    /// leaving progress switches the view to the countdown or the no-items text. With capacity 3, a
+    /// start that takes the count from 1 to 2 redraws nothing.
     /// </summary>
     private void OnQueueItemStatusChanged(IMakeItem item, Status status)
     {
-        if (_atCapacity)
-        {
-            // Check to see if we should stop being at capacity
-            if (status == Status.Finished)
-            {
-                Update();
-            }
-        }
-        else
-        {
-            // Only things that would cause us to be at capacity
-            if (status == Status.InProgress)
-            {
-                Update();
-            }
+        if (RefreshOccupancy())
+        {
+            ReRenderDebounced();
         }
     }
 
@@ -173,27 +175,51 @@
         Update();
     }
 
+    /// <summary>
+    /// Redraws even when the occupancy is unchanged. The next expected release time is read while
+    /// rendering, so a backlog change must reach the view although the occupancy stays the same.
+    /// </summary>
     private void Update()
     {
-        _atCapacity = IsAtCapacity();
+        RefreshOccupancy();
 
         ReRenderDebounced();
     }
 
     /// <summary>
+    /// Takes a new occupancy reading and returns whether it differs from the previous one.
+    /// </summary>
+    private bool RefreshOccupancy()
+    {
+        var occupancy = ReadOccupancy();
+
+        if (occupancy == _occupancy)
+        {
+            return false;
+        }
+
+        _occupancy = occupancy;
+
+        return true;
+    }
+
+    /// <summary>
     /// Compares the current make station's in-progress count with the capacity looked up for this
-    /// station's number. With capacity 2, a count of 2 or more returns true and a count of 1
-    /// returns false.
-    /// </summary>
-    private bool IsAtCapacity()
+    /// station's number. With capacity 2, a count of 2 returns "2 / 2", a count of 3 returns
+    /// "3 / 2" and a count of 1 returns null.
+    /// </summary>
+    private string? ReadOccupancy()
     {
         var capacity = CurrentCapacityProvider.GetCapacity(CurrentStation.Settings.Number);
 
-        if (CurrentMakeStation.Queue.InProgressCount >= capacity)
-        {
-            return true;
-        }
-
-        return false;
+        // Read once, so that the count shown is the count that was compared.
+        var inProgress = CurrentMakeStation.Queue.InProgressCount;
+
+        if (inProgress >= capacity)
+        {
+            return $"{inProgress} / {capacity}";
+        }
+
+        return null;
     }
 }
